Resetting the Corners property of the expression editor's image button style does not bring it back to the value a new style starts with. A freshly created style has Corners set to 1, and Padding, Margins and Border all reset to their constructor values, but Corners resets to whatever the underlying style machinery considers its default. As a result, "Reset" in the property grid can silently change the button outline. Resetting must restore exactly the constructor defaults for all four layout properties. Keeping those defaults in step should also no longer depend on a comment telling maintainers to edit two places by hand.

The constructor of ImageButtonStyle seeds four layout properties: Padding and Margins with Thickness.Empty, Border with new Thickness(1), and Corners with 1. The designer-facing reset methods are meant to undo user changes back to those values. ResetPadding, ResetMargins and ResetBorder each call ResetProperty with an explicit value, and each value is a literal copy of what the constructor writes. ResetCorners is different: it calls ResetProperty("Corners") with no value at all. Its own comment says the value then comes from whatever the base style supplies.

That is the bug. Nothing ties the base style's idea of a default Corners value to the 1 that the constructor writes. Those two values can differ. Suppose a user sets Corners to 4 on the theme's image button and then resets it. Today the property does not go back to 1. It goes to the base default, and ApplyToStyle then hands (Corners)thatValue to the normal, hot and pressed destination styles. The reset changes the look of every button state compared with a brand-new theme. With the fix, the same sequence ends with Corners equal to 1, and ApplyToStyle writes (Corners)1 to all three states, just as it does for an untouched style.

The constructor comment shows how fragile this is. It tells the reader that Border is 1 both in the constructor and in ResetBorder, "so change both together". The defaults live as duplicated literals in two places, and Corners was simply left out of the pairing. Fixing only ResetCorners by writing ResetProperty("Corners", 1) would repair today's symptom but keep the same trap for the next person who tunes a default.

So I want one definition of each default, used by both the constructor and the matching reset method. For Corners a private const int DefaultCorners = 1 is enough. For the Thickness values I'll use private static read-only properties: DefaultPadding and DefaultMargins return Thickness.Empty, and DefaultBorder returns new Thickness(1). I prefer getters over static readonly fields. The current code builds a fresh Thickness(1) on every call, and a getter keeps that exactly. That way I don't have to decide whether sharing one Thickness instance is safe, which depends on whether Thickness is a value type. It probably is, but a getter makes the question moot. Everything stays private, so nothing outside the class gains a new name to rely on.

The constructor then assigns Padding = DefaultPadding, Margins = DefaultMargins, Border = DefaultBorder and Corners = DefaultCorners. ResetPadding, ResetMargins and ResetBorder pass the same members to ResetProperty instead of their literals. ResetCorners becomes ResetProperty("Corners", DefaultCorners), in line with the other three. The values those three resets produce do not change at all; only the source of the value moves. The Hot and Pressed lines in the constructor are unrelated to this, so they stay as they are.

Two comments become false and must be rewritten. The constructor comment should say that the constructor values are the ones restored by all four reset methods through shared default members, and drop the "change both together" warning. The ResetCorners comment about using the base style's default no longer holds. It should instead say that Corners resets to the same default the constructor uses.

There is a side effect worth thinking about. ShouldSerializeCorners relies on IsDefaultProperty("Corners"). I have not changed it, and I don't intend to. The other three serialize checks work the same way against resets that pass an explicit value. Passing an explicit value for Corners puts it in the same position as Padding, Margins and Border, which is the consistency I want. If IsDefaultProperty takes its notion of "default" from the value last given to ResetProperty, it will now agree with the constructor value too. That still has to be checked in the base class, but either way Corners will behave no worse than its siblings.

The access modifiers differ: ShouldSerializeCorners and ResetCorners are protected, while the others are internal. That is not part of this bug. The designer finds these methods by name through reflection in both cases, and changing visibility could affect derived classes, so I'll leave it. ApplyToStyle also needs no change. It already reads the Corners property, so a correct reset value flows through to dst, dst.Hot and dst.Pressed without further work.

Callers are unaffected at the API level. The theme panel creates the style with new ImageButtonStyle() and exposes it through its ImageButton property. Construction produces exactly the same initial values as before, so existing themes look identical. The only visible difference is that resetting Corners now yields 1. A theme saved with a non-default Corners keeps its stored value. A theme that never touched Corners still starts at 1, so nothing persisted is reinterpreted.

A test should pin down the round trip for each property. Create a style, set Padding, Margins, Border and Corners to non-default values, call each reset, and assert that every property equals the value read from a freshly constructed style. Corners must come back as 1. It should also assert that ShouldSerializeCorners returns false after the reset, as ShouldSerializeBorder does after ResetBorder. Applying the reset style to a destination Style should give dst.Corners, dst.Hot.Corners and dst.Pressed.Corners all equal to (Corners)1.

@@ -12,14 +12,33 @@
 	{
 		#region ctor
 
+        // Default values shared by the constructor and the Reset methods, so that resetting a
+        // property in the designer restores exactly the value a new style starts with.
+        private const int DefaultCorners = 1;
+
+        private static Thickness DefaultPadding
+        {
+            get { return Thickness.Empty; }
+        }
+
+        private static Thickness DefaultMargins
+        {
+            get { return Thickness.Empty; }
+        }
+
+        private static Thickness DefaultBorder
+        {
+            get { return new Thickness(1); }
+        }
+
         internal ImageButtonStyle()
         {
-            // These constructor values are the defaults matched by ResetPadding, ResetMargins and
-            // ResetBorder; Border is 1 here and in ResetBorder, so change both together.
-            Padding = Thickness.Empty;
-            Margins = Thickness.Empty;
-            Border = new Thickness(1);
-            Corners = 1;
+            // These constructor values are the defaults restored by ResetPadding, ResetMargins,
+            // ResetBorder and ResetCorners; all of them read the same default members above.
+            Padding = DefaultPadding;
+            Margins = DefaultMargins;
+            Border = DefaultBorder;
+            Corners = DefaultCorners;
             // Hot and Pressed are created here so ApplyToStyle and the serialization methods can
             // use them without null checks.
             Hot = new BaseImageButtonStyle();
@@ -161,7 +180,7 @@
 		/// </summary>
 		internal void ResetPadding()
 		{
-            ResetProperty("Padding", Thickness.Empty);
+            ResetProperty("Padding", DefaultPadding);
 		}
 
 		/// <summary>
@@ -178,7 +197,7 @@
 		/// </summary>
 		internal void ResetMargins()
 		{
-            ResetProperty("Margins", Thickness.Empty);
+            ResetProperty("Margins", DefaultMargins);
 		}
 
 		/// <summary>
@@ -195,7 +214,7 @@
 		/// </summary>
 		internal void ResetBorder()
 		{
-            ResetProperty("Border", new Thickness(1));
+            ResetProperty("Border", DefaultBorder);
 		}
         /// <summary>
         /// Gets or sets a value indicating if the corners should be persisted.
@@ -211,9 +230,8 @@
         /// </summary>
         protected void ResetCorners()
         {
-            // Reset without an explicit value, unlike Padding, Margins and Border, so the default
-            // used is whatever the base style supplies.
-            ResetProperty("Corners");
+            // Reset to the same default the constructor uses, like Padding, Margins and Border.
+            ResetProperty("Corners", DefaultCorners);
         }
 
 
